The identity handling in the geometry base class is more spread out and looser than it needs to be. The id field is declared in one place but only given its value in a constructor further down, and nothing stops later code from reassigning it. The object-level equality method also uses a multi-line early return for a single test. Tighten and simplify this without changing any comparison result.

Today `_Id` is a plain mutable `System.Guid` field. The constructor is the only code that assigns it, through `System.Guid.NewGuid()`, and the comment explaining why every instance gets a fresh id sits in the constructor body, away from the field it describes. Because the field is not readonly, any later method in this class could overwrite it by mistake. That would silently change `GetHashCode` and break lookups of objects already stored in hash-based collections. The whole identity scheme depends on the id never changing, and the code does not say so.

I want to declare the field `readonly` and initialise it where it is declared. Then the constructor does nothing, and I can drop it. The implicit parameterless constructor of an abstract class is protected, and derived types such as `SensorPoint`, `SensorDirection` and `Vector` still chain to it as before. No outside code could construct the abstract type directly anyway, so no caller loses anything. I move the constructor's comment onto the field so the reason for a fresh id stays next to where it is generated. I considered keeping an explicit constructor that only assigns a readonly field, but a field initialiser is the more direct form and needs no extra member.

The second spot is `Equals(object)`. It casts with `as`, returns false through a four-line `if` block when the cast yields null, and otherwise calls the typed overload. This collapses into a single `identifiedObject != null && Equals(identifiedObject)`. I deliberately keep the null test here instead of forwarding `p_Obj as IdentifiedObject` straight to the typed overload. The typed overload is virtual, and derived classes may override it. Today such an override is never called with null from this path, and that guarantee should hold. The existing comment about dispatching to the virtual overload is reworded to state that guarantee too. Overload resolution still picks `Equals(IdentifiedObject)`, because the argument's static type is `IdentifiedObject`, which is more specific than `object`.

Results stay the same. `a.Equals("text")` makes the cast yield null, so the result is false before and after. `a.Equals((object)null)` is also false in both, and the typed overload is never entered. For two distinct instances, `a.Equals((object)b)` reaches the typed overload, compares two independently generated Guids and gives false. `a.Equals((object)a)` compares a Guid with itself and gives true. `GetHashCode` still returns `_Id.GetHashCode()`, and the id is still produced by `NewGuid` once per instance. The only difference is that the compiler now refuses any later write to the field.

A test should pin down a few things. Two separately created instances of one derived type are not equal and usually hash differently. An instance equals itself through both overloads. Equality with null or with a non-`IdentifiedObject` argument is false. The hash code of an instance is stable across repeated calls.

@@ -12,9 +12,12 @@
 
     //=============================================================================
     /// <summary>
-    /// Unique id of this object
+    /// Unique id of this object, assigned once when the instance is created
     /// </summary>
-    private System.Guid _Id;
+    /// <remarks>
+    /// Each instance gets a fresh id, so two objects with equal values never compare equal.
+    /// </remarks>
+    private readonly System.Guid _Id = System.Guid.NewGuid();
 
     #endregion
 
@@ -22,16 +25,6 @@
     // Methods
     //*****************************************************************************
     #region CLASS Methods
-    //=============================================================================
-    /// <summary>
-    /// Creates a new instance of the <see cref="IdentifiedObject"/> class with a new unique id
-    /// </summary>
-    public IdentifiedObject()
-    {
-      // Each instance gets a fresh id, so two objects with equal values never compare equal.
-      _Id = System.Guid.NewGuid();
-    }
-
     //=============================================================================
     /// <summary>
     /// Returns the hash code of the id
@@ -50,15 +43,10 @@
     /// <returns>True if the supplied object has the same id; false otherwise.</returns>
     public override bool Equals(object p_Obj)
     {
+      // Only a non-null IdentifiedObject reaches the virtual typed overload, so derived classes
+      // overriding it also change this method without ever being handed null from here.
       IdentifiedObject identifiedObject = p_Obj as IdentifiedObject;
-      if (identifiedObject == null)
-      {
-        return false;
-      }
-
-      // Dispatches to the virtual typed overload, so derived classes overriding it also change
-      // this method.
-      return Equals(identifiedObject);
+      return identifiedObject != null && Equals(identifiedObject);
     }
 
     //=============================================================================
